When a stitched picture looks wrong, such as a bent seam or a stretched corner, there is no way to see the mesh that shapes it. The renderer only ever draws the finished picture, so whoever tunes the stitching has to guess where the triangles lie.

We want an optional view that draws the mesh's triangle edges over the stitched picture. It is off by default and in an opaque colour the caller can choose, bright green unless set. It must follow the mesh when the stitching updates it, and show only edges of real triangles. With it off, the picture stays as it is today.

The renderer keeps the stitching mesh in a vertex buffer and an index buffer and draws the video texture through it as a triangle strip. The stitching can replace its vertex data while the program runs, and a flag then makes the next draw upload the mesh again. All of that ends in one textured picture. Nothing in the class exposes the shape of the mesh, so a bad seam and a bad source image look much the same on screen.

This class is the right place for a mesh view, because it already holds the vertices on the graphics card in the coordinates the picture is drawn in. Anything outside it would have to repeat the upload and track the same update event. The need is small: one switch, one colour, and a second pass over the vertices that are already there.

The shortest route would be to draw the same strip again with the polygon mode set to lines. I decide against it because of how strips are usually built. A grid that is sent as one strip normally joins its rows by repeating indices, which yields triangles of no area. In line mode those joins may show up as long strokes from the end of one row to the start of the next. Someone hunting a stitching fault would then see edges that shape nothing.

So I build a separate list of line indices from the strip. Every three consecutive indices form a triangle, and a triangle with two equal indices is skipped. Within a run of real triangles, the first two corners of each one are the last two of the one before it, so that edge is already in the list. I therefore add the first-to-second edge only at the start of a run, and the other two edges for every triangle.

Take a mesh of three columns and three rows with the strip 0, 3, 1, 4, 2, 5, 5, 3, 3, 6, 4, 7, 5, 8. Today it gives the textured picture and nothing else. With the view on, the fourteen indices are read as twelve triangles, of which the four around the join, from 2, 5, 5 to 3, 3, 6, are skipped. Each row gives four triangles and nine edges, so the list holds eighteen edges, or 36 indices in 144 bytes. No edge from 5 to 3 appears.

In that example the edges 3 to 4 and 4 to 5 belong to both rows and are listed twice. A set of edges already seen would remove them, but the cost of drawing them again is negligible and the result is identical as long as the lines are opaque. That is one reason I pass only the red, green and blue parts of the colour, which leaves alpha at full. The comment on the property says that alpha is ignored, so a caller who passes a translucent colour is not surprised.

A smaller input shows the lower bound. The strip 0, 1, 2 is a single triangle and gives the pairs 0 to 1, 0 to 2 and 1 to 2, six indices in all. A strip with fewer than three indices never enters the loop, so the list is empty and the line draw is asked for zero elements, which draws nothing.

The line list needs its own index buffer, since the existing one still serves the picture. I follow the convention of the other ids, where -1 means not yet created, and create the buffer only when the lines are first drawn. A renderer whose mesh view is never switched on pays nothing for it beyond a few fields. Dispose has to delete this buffer too and reset the id, in the same way as the others.

Keeping the lines current takes a second flag. The existing one is cleared as soon as the picture's arrays are uploaded, so it cannot also tell whether the lines are stale. I raise the new flag at the end of that upload and clear it when the lines are rebuilt. If the view is off while the mesh changes several times, the flag simply stays raised and the first draw after switching on builds the lines once, from the current mesh. The first upload always comes before the first line draw, so the flag needs no starting value.

The lines go on after the rectangle texture target has been switched off again, so the picture is complete before anything is laid over it. They need plain colour, so I turn off two-dimensional texturing and the target of the texture just drawn; the second matters if a rectangle target is still enabled. I also turn off the depth test, because the lines lie exactly on the picture's surface and could otherwise lose to it. The current colour and the enable flags are pushed before and popped after, so the next drawing gets back the state it had. I assume the rectangle helper leaves no shader active once it is disabled; that still has to be checked, since an active shader would ignore the colour.

The colour and the switch are properties rather than constructor arguments. The controls factory constructs this class with a frame and a stitching, and that call keeps working and keeps giving a renderer with the view off. A property also suits the use, since someone tuning a stitching wants to turn the lines on and off over a live picture. Bright green is the default because it stands out against most camera images, and I set it in the constructor next to the other initial values.

Until the stitching reports itself initialized, the base drawing is used and the lines are not drawn. That is right, because the mesh does not shape the picture at that point. One narrow case remains: if an update lands between the upload of the picture and the building of the lines, a single frame may combine new lines with old vertices. The update raises the existing flag again, so the next draw uploads both afresh.

A test should pin down the conversion from strip to lines, as that is where a mistake would mislead people. The single triangle, the joined grid above and a strip that is too short cover its branches. With a graphics context, it is also worth checking that the current colour and the enabled capabilities are the same before and after a draw with the view on, and that switching it on after a mesh update shows the new shape.

The description at the top of the file speaks of Dispose deleting both buffers, which stops being true once there is a third. I bring it in line and mention the mesh view there. The only new import is the generic collections namespace, for the list that gathers the line indices, whose length is not known until the skipped triangles have been counted out.

@@ -3,8 +3,11 @@
  * the base drawing until the stitching reports itself initialized. The upload is lazy: the
  * constructor and the stitching's vertex-update event only set a flag. The next draw then creates
  * the buffers if needed, uploads the frame's stitching mesh, binds the buffers and draws a
- * triangle strip. Dispose unsubscribes and deletes both buffers.
+ * triangle strip. With ShowMesh set, the edges of the mesh's triangles are then drawn over the
+ * picture from a third buffer, which is created on first use. Dispose unsubscribes and deletes
+ * every buffer that was created.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame;
@@ -22,12 +25,29 @@
         private int _vertexBufferId = -1;
         private int _indexBufferId = -1;
         private bool _shouldUpdateArrays;
+        /// <summary>
+        /// Line indices of the mesh view. -1 means not yet created, as for the other buffers.
+        /// </summary>
+        private int _meshLineBufferId = -1;
+        private int _meshLineIndexCount;
+        private bool _shouldUpdateMeshLines;
+
+        /// <summary>
+        /// When set, the triangle edges of the stitching mesh are drawn over the stitched picture.
+        /// </summary>
+        public bool ShowMesh { get; set; }
+
+        /// <summary>
+        /// Colour of the mesh edges. They are always opaque, so the alpha part is ignored.
+        /// </summary>
+        public Color MeshColor { get; set; }
 
         public StitchedVideoRenderer(IMonitorVideoFrame frame, IVideoStitching stitching)
         {
             Frame     = frame;
             Stitching = stitching;
             Stitching.VertexDataUpdated += stitching_VertexDataUpdated;
+            MeshColor = Color.Lime;
             // Starts true so that the first draw uploads the mesh.
             _shouldUpdateArrays = true;
         }
@@ -64,6 +84,11 @@
             if (texture.TextureTarget == TextureTarget.TextureRectangleArb)
             {
                 OpenGLHelper.DisableArbTextureTarget();
+            }
+
+            if (ShowMesh)
+            {
+                drawMeshLines(texture.TextureTarget);
             }
         }
 
@@ -118,6 +143,82 @@
             GL.BufferData(BufferTarget.ElementArrayBuffer, (global::System.IntPtr) (indices.Length * sizeof(uint)), indices, BufferUsageHint.StaticDraw);
 
             _shouldUpdateArrays = false;
+            // The mesh lines are rebuilt only when they are next drawn.
+            _shouldUpdateMeshLines = true;
+        }
+
+        private unsafe void drawMeshLines(TextureTarget textureTarget)
+        {
+            if (_shouldUpdateMeshLines)
+            {
+                loadMeshLines();
+            }
+
+            // The lines are plain colour and lie exactly on the picture, so texturing and the depth
+            // test are off while they are drawn.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit);
+            GL.Disable(EnableCap.Texture2D);
+            GL.Disable((EnableCap)textureTarget);
+            GL.Disable(EnableCap.DepthTest);
+            GL.Color3(MeshColor.R, MeshColor.G, MeshColor.B);
+
+            GL.EnableClientState(ArrayCap.VertexArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferId);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _meshLineBufferId);
+            GL.VertexPointer(2, VertexPointerType.Float, sizeof(Vertex2D), global::System.IntPtr.Zero);
+            GL.DrawElements(PrimitiveType.Lines, _meshLineIndexCount, DrawElementsType.UnsignedInt, global::System.IntPtr.Zero);
+            GL.DisableClientState(ArrayCap.VertexArray);
+
+            GL.PopAttrib();
+        }
+
+        private void loadMeshLines()
+        {
+            if (_meshLineBufferId == -1)
+            {
+                _meshLineBufferId = GL.GenBuffer();
+            }
+
+            int[] lineIndices = getMeshLineIndices(Frame.StitchingModel.Mesh.Indices);
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, _meshLineBufferId);
+            GL.BufferData(BufferTarget.ElementArrayBuffer, (global::System.IntPtr) (lineIndices.Length * sizeof(uint)), lineIndices, BufferUsageHint.StaticDraw);
+
+            _meshLineIndexCount    = lineIndices.Length;
+            _shouldUpdateMeshLines = false;
+        }
+
+        /// <summary>
+        /// Turns triangle strip indices into pairs of line indices. Triangles that repeat an index
+        /// only join parts of the strip, so their edges are left out.
+        /// </summary>
+        private static int[] getMeshLineIndices(int[] stripIndices)
+        {
+            var lineIndices = new List<int>();
+            bool previousAdded = false;
+            for (int i = 0; i + 2 < stripIndices.Length; i++)
+            {
+                int first  = stripIndices[i];
+                int second = stripIndices[i + 1];
+                int third  = stripIndices[i + 2];
+                if (first == second || second == third || first == third)
+                {
+                    previousAdded = false;
+                    continue;
+                }
+
+                // Otherwise the previous triangle has already added this edge.
+                if (!previousAdded)
+                {
+                    lineIndices.Add(first);
+                    lineIndices.Add(second);
+                }
+                lineIndices.Add(first);
+                lineIndices.Add(third);
+                lineIndices.Add(second);
+                lineIndices.Add(third);
+                previousAdded = true;
+            }
+            return lineIndices.ToArray();
         }
 
         private void generateBuffersIfNeeded()
@@ -132,6 +233,12 @@
         public override void Dispose()
         {
             Stitching.VertexDataUpdated -= stitching_VertexDataUpdated;
+
+            if (_meshLineBufferId != -1)
+            {
+                GL.DeleteBuffer(_meshLineBufferId);
+                _meshLineBufferId = -1;
+            }
 
             if (_indexBufferId != -1)
             {
